The worker runtime's request plumbing repeats itself. Each method that moves the runtime's state (initialize, load, stop) has its own copy of "send the request, then set State", and the rules about when State may move live in scattered comments. The single call routine also mixes writing, reading, faulting and answer decoding, with two separate "fault, then throw" paths. The plumbing should be simpler, with each of these rules stated once, so that later requests cannot get them subtly wrong. Callers must see no difference in results, exceptions, state changes or wire traffic.

Three public methods of NxRuntime share one shape. InitializeAsync, LoadAsync and StopAsync each await CallAsync and then assign State: Ready, Loaded and Stopped in turn. The rule that makes this shape right is that an error answer throws out of CallAsync before the assignment, so a refused request leaves State alone. That rule is written down once, as a comment in InitializeAsync. The other two methods rely on it without saying so. LoadAsync depends on a second detail as well: it assigns LoadedContent from the deserialized result before it sets State. So if deserialization throws, neither property moves.

CallAsync itself does three jobs in one block. It takes the exchange semaphore, writes the request and reads one line. It faults the runtime when the exchange ends half-finished. Then it parses the line into a result or an NxException. The faulting happens in two places. One is the catch for IOException and OperationCanceledException. The other is the null-line branch, which calls Fault and then throws worker_exited. The comments that explain which failures fault and which do not are spread across the catch and the parse step. A reader has to hold the whole method in mind to see that a bad JSON line or an error answer deliberately leaves State alone.

I want each rule to live in exactly one place. For state changes, I am adding a private helper that takes the request, its args, the target state, the token, and an optional callback that receives the result. The helper awaits CallAsync, runs the callback, and only then assigns State. InitializeAsync and StopAsync become one call each. LoadAsync passes a callback that assigns LoadedContent. That keeps its current order: content first, state second, and nothing moves if the deserialization throws. StopAsync keeps its precondition check in front of the call, so a refused stop still sends nothing to the worker.

I considered having the helper return the JsonElement and letting LoadAsync deserialize after it. That would set State to Loaded before LoadedContent is assigned. A result that fails to deserialize would then leave the runtime claiming Loaded while holding stale or null content. That is a real behaviour change, so the callback runs before the state move. I also thought about folding StopAsync's allowed-state check into the helper. Only one method has such a check, and its message names the specific states, so a general mechanism there would be more machinery than the one caller needs.

SetFrameRatePolicyAsync also follows "call, then record", but it records FrameRatePolicy and not State. Running it through the helper would mean passing the current State back in as the target. That reads worse than the two lines it has today, so it stays as it is. The same goes for the hello handling in ConnectAsync, which parses into two fields and already has its own cleanup path.

For CallAsync, I am splitting the transport from the decoding. A private ExchangeLineAsync writes the serialized request, flushes, and returns the answer line. It folds the end-of-output case into the same try. ReadLineAsync's null result becomes a throw of the worker_exited NxException right where the line is read. The catch filter widens to IOException, OperationCanceledException or NxException, calls Fault once, and rethrows. The only NxException that can arise inside that try is the one thrown there, so widening the filter catches nothing new. The code, message, and faulting for a closed output are the same as now, and the two Fault calls become one.

A private static ReadAnswer takes the line and does what the tail of CallAsync does now. It parses with JsonDocument, throws NxException with the error's code and message if an error property exists, and otherwise returns a Clone of result. It is static and never touches State. That makes the rule "an unparsable line or an error answer faults nothing" visible from the signature as well as the comment. CallAsync shrinks to: wait on the semaphore, return ReadAnswer of ExchangeLineAsync, and release in finally.

The semaphore still covers the whole exchange and the decoding, as it does today. The WaitAsync call stays outside ExchangeLineAsync. So a token cancelled while waiting for the semaphore still throws OperationCanceledException without faulting the runtime, because no bytes have been written. That distinction matters and must not slip. Only cancellations once the write has started leave the worker out of step.

Two examples show the behaviour is unchanged. Say InitializeAsync runs on a freshly connected runtime and the worker answers {"error":{"code":"bad_root","message":"no such directory"}}. Today CallAsync throws NxException with code bad_root, the State assignment never runs, and State stays Connected. With the change, ReadAnswer throws the same exception inside CallAsync. The helper never reaches its State assignment, and State is still Connected. The runtime is not faulted in either case, because the exchange completed.

Now say the worker dies before answering a load. Today ReadLineAsync returns null, the null-line branch calls Fault, and NxException worker_exited propagates. State is Faulted and LoadedContent is unchanged. With the change, the null-coalescing throw raises worker_exited inside the try. The catch faults and rethrows, and the helper never runs its callback, so State ends as Faulted and LoadedContent is untouched, just as before.

A third case is a line such as "not json" arriving for a stop. Today JsonDocument.Parse throws JsonException outside the faulting catch, so State stays Running or Paused. With the change, ReadAnswer throws the same JsonException outside ExchangeLineAsync's try, so nothing faults and the helper leaves State where it was.

The comments need care. InitializeAsync's note about error answers is reworded to speak of "the move" and not "this line", since the assignment now sits in the helper. The helper's own summary states the rule for all three callers. The serialization comment (null args as "args":null, GamePatch bytes as base64) moves with the write into ExchangeLineAsync. The half-finished-exchange explanation moves into that method's summary and now also covers the closed-output case. The unparsable-line and error-answer note becomes ReadAnswer's summary. The Clone comment stays beside the Clone call. The field comment on _exchange still holds, since CallAsync still holds the semaphore across the write and the read.

Nothing public changes. CallAsync keeps its internal signature, which NxSettingsTransaction uses for game_patch.apply, so those calls behave identically. The new members are private. Fault, Supports, FrameRatePolicy and the other properties are untouched. The wire format does not change, because the same anonymous {request, args} object goes through the same serializer options.

Tests should pin down the invariants the refactor rests on. An error answer to initialize, load or stop leaves State and LoadedContent as they were. A load whose result fails to deserialize also leaves both unchanged. A closed output during any call faults the runtime with worker_exited. A token cancelled while another call holds the semaphore throws without faulting, while a cancellation during the read faults. A garbage answer line throws JsonException and leaves State alone. A successful stop from Paused lands on Stopped, and a stop from Ready sends no request at all.

@@ -88,9 +88,8 @@
     {
         // The path is made absolute here, so a relative root resolves against this process's
         // working directory.
-        await CallAsync("initialize", new { data_root = Path.GetFullPath(options.DataRoot) }, ct);
-        // An error answer throws before this line, which leaves State as it was.
-        State = RuntimeState.Ready;
+        // An error answer throws before the move, which leaves State as it was.
+        await AdvanceAsync("initialize", new { data_root = Path.GetFullPath(options.DataRoot) }, RuntimeState.Ready, ct);
     }
 
     public async Task SetFrameRatePolicyAsync(int fps, CancellationToken ct)
@@ -101,8 +100,10 @@
 
     public async Task LoadAsync(string path, CancellationToken ct)
     {
-        LoadedContent = (await CallAsync("load", new { path = Path.GetFullPath(path) }, ct)).Deserialize<LoadedContent>(Json);
-        State = RuntimeState.Loaded;
+        // The content is read before the move, so a result that fails to deserialize leaves both
+        // LoadedContent and State as they were.
+        await AdvanceAsync("load", new { path = Path.GetFullPath(path) }, RuntimeState.Loaded, ct,
+            result => LoadedContent = result.Deserialize<LoadedContent>(Json));
     }
 
     public async Task<SettingState> GetSettingAsync(string id, CancellationToken ct) =>
@@ -124,8 +125,7 @@
         // Checked before any request, so a refused stop sends nothing to the worker.
         if (State is not (RuntimeState.Running or RuntimeState.Paused))
             throw new NxException("invalid_state", $"The runtime is {State}; only a running or paused runtime stops.");
-        await CallAsync("stop", null, ct);
-        State = RuntimeState.Stopped;
+        await AdvanceAsync("stop", null, RuntimeState.Stopped, ct);
     }
 
     /// <summary>
@@ -161,41 +161,62 @@
 
     internal void Fault() => State = RuntimeState.Faulted;
 
+    /// <summary>
+    /// Sends one request whose success moves the runtime to next. An error answer, or a throw
+    /// from apply, leaves the method before the move, so State stays as it was.
+    /// </summary>
+    private async Task AdvanceAsync(string request, object? args, RuntimeState next, CancellationToken ct,
+        Action<JsonElement>? apply = null)
+    {
+        var result = await CallAsync(request, args, ct);
+        apply?.Invoke(result);
+        State = next;
+    }
+
     internal async Task<JsonElement> CallAsync(string request, object? args, CancellationToken ct)
     {
+        // A wait cancelled here has sent nothing, so it throws without faulting the runtime.
         await _exchange.WaitAsync(ct);
+        try { return ReadAnswer(await ExchangeLineAsync(request, args, ct)); }
+        finally { _exchange.Release(); }
+    }
+
+    /// <summary>
+    /// Writes one request line and reads the answer line. Every way this can end half-finished,
+    /// including a worker that closed its output, faults the runtime before the exception leaves,
+    /// since the worker's answers would no longer line up with the requests.
+    /// </summary>
+    private async Task<string> ExchangeLineAsync(string request, object? args, CancellationToken ct)
+    {
         try
         {
-            string? line;
-            try
-            {
-                // Null args serialize as "args":null, and the byte arrays in a GamePatch serialize
-                // as base64 strings.
-                await _process.StandardInput.WriteLineAsync(JsonSerializer.Serialize(new { request, args }, Json).AsMemory(), ct);
-                await _process.StandardInput.FlushAsync(ct);
-                line = await _process.StandardOutput.ReadLineAsync(ct);
-            }
-            catch (Exception ex) when (ex is IOException or OperationCanceledException)
-            {
-                // A half-finished exchange leaves the worker's answers out of step with the requests.
-                Fault();
-                throw;
-            }
-            if (line is null)
-            {
-                Fault();
-                throw new NxException("worker_exited", "The backend worker closed its output.");
-            }
-            // An unparsable line throws JsonException without faulting the runtime. An error
-            // answer faults nothing either, since its exchange completed.
-            using var document = JsonDocument.Parse(line);
-            var answer = document.RootElement;
-            if (answer.TryGetProperty("error", out var error))
-                throw new NxException(error.GetProperty("code").GetString()!, error.GetProperty("message").GetString()!);
-            // Clone copies the result out of the document that is disposed on return; without it
-            // the returned element would be unusable.
-            return answer.GetProperty("result").Clone();
-        }
-        finally { _exchange.Release(); }
+            // Null args serialize as "args":null, and the byte arrays in a GamePatch serialize
+            // as base64 strings.
+            await _process.StandardInput.WriteLineAsync(JsonSerializer.Serialize(new { request, args }, Json).AsMemory(), ct);
+            await _process.StandardInput.FlushAsync(ct);
+            return await _process.StandardOutput.ReadLineAsync(ct)
+                ?? throw new NxException("worker_exited", "The backend worker closed its output.");
+        }
+        catch (Exception ex) when (ex is IOException or OperationCanceledException or NxException)
+        {
+            Fault();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Turns one answer line into its result or throws its error. An unparsable line throws
+    /// JsonException without faulting the runtime, and an error answer faults nothing either,
+    /// since its exchange completed.
+    /// </summary>
+    private static JsonElement ReadAnswer(string line)
+    {
+        using var document = JsonDocument.Parse(line);
+        var answer = document.RootElement;
+        if (answer.TryGetProperty("error", out var error))
+            throw new NxException(error.GetProperty("code").GetString()!, error.GetProperty("message").GetString()!);
+        // Clone copies the result out of the document that is disposed on return; without it
+        // the returned element would be unusable.
+        return answer.GetProperty("result").Clone();
     }
 }
